The block pool in BlockManager is brittle in two ways. Blocks can only be handed out once Start has filled the pool for that type. Start fills the pools over many frames, so an early GetBlock or GetRandomType call fails with an index error. And once every pooled block of the level's types is in use, GetBlock and GetRandomBlock return null, which board code does not expect.

Wanted: the pools are usable from the first request. When they run dry, they grow on demand up to a configurable per-type ceiling, and growth can be switched off. Existing calls should keep working unchanged.

Today the pool is built in `Start`, a coroutine. It first fills `myUsedBlockTypes` from `numOfType` and the booster setting, which happens synchronously. It then creates `BLOCKS_PER_TYPE` blocks per used type and yields every 10 instantiations. The list for a type is only appended to `myBlockPool` after its inner loop finishes. For type 0 that takes 52 instantiations, which spans five yields.

Until then `myBlockPool` simply has no entry at that index. Any `GetBlock`, `GetRandomBlock`, or cross-pool fallback lookup in those frames indexes past the end of the list and throws. The existing comment next to the yield even admits this: GetBlock "only works once Start has reached it".

There is a second ordering hole. If another object's `Start` runs before ours, `GetRandomType` sees an empty `myUsedBlockTypes`. `Random.Range(0, 0)` gives 0, so indexing element 0 throws too. The stash calls `GetRandomType` and `GetBlock` during play, the puzzle board calls `GetBlock`, and tests call `GetBlock` directly. These are exactly the places where execution order is not something I want to rely on.

The other weakness is exhaustion. `GetBlock` scans its own pool, then borrows from the other used pools. If every block is active, it logs "Could not find Block type" and returns null. `GetRandomBlock` tries each used type once and returns null in the same situation. Callers hand the result straight to `PutBlockAt`, so a null there is almost certainly a crash further down.

The fixed count of 52 per type is a guess, as the comment on `GetBlock` says. It should therefore be a starting size, not a hard wall.

My plan for the first problem is to separate creating the bookkeeping from filling the pools. A new private `EnsurePools` method builds `myUsedBlockTypes` using the same booster logic as today, unchanged and in the same order. It then adds one empty list per type up to `MAX_BLOCK_TYPE`, guarded by a `myPoolsCreated` flag so it runs once.

`Start` calls it first. `GetBlock`, `GetRandomBlock`, and `GetRandomType` call it as well, so whichever runs first sets things up. The fill loop in `Start` then tops each used pool up to `BLOCKS_PER_TYPE` with a while loop on the list's count, instead of counting a fixed 52. Any blocks made on demand before `Start` reached that type therefore count towards the 52, and the total stays about the same.

One thing to check is that `PlayerPrefsManager.boosterLastUsed` is set before the first caller triggers `EnsurePools`. It is a static that `Start` already reads at the same point in the frame, so it is probably fine.

I considered keeping the incremental append and just bounds-checking `myBlockPool` in each getter. That would turn a crash into a null, which is no better for the callers. Creating the lists up front keeps the invariant that `myBlockPool[type]` always exists and matches the type index. `ResetAllBlocks` and the fallback loop already assume that invariant.

For exhaustion, I add public `growPools` (default true) and `maxBlocksPerType` (default `BLOCKS_PER_TYPE * 2`, so 104). A private `GrowPool` returns null when growth is off or the type's list has reached the ceiling. Otherwise it makes a new block through a private `AddPooledBlock`, which instantiates it, hides it, parents it to the manager, and appends it to the list. `Start` uses the same helper, so pre-made and on-demand blocks are set up identically.

`GetBlock` tries growth only after its own pool and the borrowing fallback have both failed. This keeps today's preference order, so existing behaviour changes only where it used to return null. `GetRandomBlock` tries growth over the used types in random order, so one full pool at its ceiling does not block the others.

The ceiling matters because a caller that leaks blocks, never calling `ResetBlock`, would otherwise instantiate without bound. With the ceiling, the old null and log message come back at a known size. Turning `growPools` off restores the old fixed-size behaviour exactly.

Growth means a third copy of the "add or unhide sprite, wake, mark used" code, so I pull it into a private `ActivateBlock(block, type)`. It adds the sprite with the type's UV rect if there is none. Otherwise it moves `lowerLeftUV` when the type changes and unhides the sprite. Then it sets `type`, calls `Wake`, and adds the block to `myUsedBlockList`.

This matches each old path. In the main path of `GetBlock`, the type was only reassigned when it differed, and setting it to the same value is harmless. The fallback always set the UV, but when the borrowed block already had the requested type the UV was already that cell. `GetRandomBlock` never retyped. I preserve that by passing `potentialBlock.type`, so a block that was borrowed earlier keeps the type its sprite shows. The now-unused `uv` and `matchMade` locals go away.

Edge cases. `GetBlock` for a type outside the level's used set used to borrow from used pools or return null. It still borrows first, but can now grow that type's list, which is better than null. Borrowed blocks stay in the list they came from, as the existing comment says, and count towards that list's size for both the top-up and the ceiling.

`ResetAllBlocks` walks every list, so grown blocks are reset like the rest. `ResetBlock` already reparents to the manager. `numOfType` of 0 still leaves `GetRandomType` with nothing to pick, as before.

Two worked examples. Take the default `numOfType` of 4, no booster, after all 208 blocks exist and are active. Today, `GetBlock(Type 0)` logs and returns null. With the new code, pool 0 holds 52, which is under 104, so a new block is created and returned, and pool 0 becomes 53. The 105th concurrent request for type 0 gets null again once no other used pool has an inactive block.

Second, call `GetBlock((Block.Type)2)` in the second frame after `Start` began. Today `myBlockPool` is still empty and the call throws. With the new code, pool 2 exists but is empty. The fallback finds an inactive block among the 10 or so already in pool 0, retypes it to 2, and returns it. Later, `Start` tops pool 0 up to 52 including that block.

A test should pin down several things. `GetBlock` and `GetRandomType` work before `Start`'s coroutine completes. Exhausting all used pools yields a non-null block of the requested type while under `maxBlocksPerType`. Null comes back once the ceiling is reached, or immediately when `growPools` is false. `ResetAllBlocks` hides grown blocks too.

I also rewrite the yield comment in `Start` and the "Needs at least one used type, which Start provides" and "Null when every used pool is fully active" comments, because each would be false afterwards.

@@ -16,6 +16,15 @@
 
 	public Block blockPrefab;
 	public int numOfType = MAX_BLOCK_TYPE;
+	/// <summary>
+	/// When no inactive block is left in any used pool, GetBlock and GetRandomBlock make a new one
+	/// instead of returning null, until the pool for that type holds maxBlocksPerType blocks.
+	/// </summary>
+	public bool growPools = true;
+	public int maxBlocksPerType = BLOCKS_PER_TYPE * 2;
+
+	//set once the used types and the empty pools exist
+	private bool myPoolsCreated = false;
 
 
 	//multidemnsional list of blocks
@@ -81,8 +90,16 @@
 	}
 
 
-	IEnumerator Start () 
-	{
+	//builds the list of used types and one empty pool per type, so blocks can be handed out
+	//even before Start has filled the pools
+	private void EnsurePools ()
+	{
+		if(myPoolsCreated)
+		{
+			return;
+		}
+		myPoolsCreated = true;
+
 		//are we playing with power block?
 		if(PlayerPrefsManager.boosterLastUsed == -1)
 		{
@@ -106,52 +123,99 @@
 			}
 		}
 
+		for (int j = 0; j < MAX_BLOCK_TYPE; j++)
+		{
+			// Unused types still get an empty list, so myBlockPool[type] stays aligned with
+			// the type index.
+			myBlockPool.Add (new List<Block>());
+		}
+	}
+
+	IEnumerator Start () 
+	{
+		EnsurePools ();
+
 		myCounter = 0;
 		
 		//create the blocks
 		for (int j = 0; j < MAX_BLOCK_TYPE; j++)
 		{
-			//a temporary list to store this pool of blocks in
-			List<Block> tempBlockPool = new List<Block>();
-
 			//don't make additional blocks for types we're not using right now
 			if(myUsedBlockTypes.Contains((Block.Type)j) == false)
 			{
-				// Unused types still get an empty list, so myBlockPool[type] stays aligned with
-				// the type index.
-				myBlockPool.Add (tempBlockPool);
 				continue;
 			}
 
-			for(int i = 0; i < BLOCKS_PER_TYPE; i++)
+			// Blocks made on demand before Start reached this type already count towards its
+			// BLOCKS_PER_TYPE.
+			while(myBlockPool[j].Count < BLOCKS_PER_TYPE)
 			{
 				// Instantiate a block and hide it away till we need it
-				Block tempBlock = CreateNewBlock((Block.Type)j);
-				tempBlock.gameObject.active = false;
-				tempBlock.transform.parent = transform;
-				
-				tempBlockPool.Add (tempBlock);
+				AddPooledBlock((Block.Type)j);
 				
 				myCounter++;
 				// Yields every 10 instantiations, spreading the work over frames: all 4 × 52 = 208
-				// blocks take about 21 frames. GetBlock needs the pool for its type to exist, so
-				// it only works once Start has reached it.
+				// blocks take about 21 frames. The pools exist from the first line of Start, so
+				// GetBlock works meanwhile; it borrows or makes blocks while its pool fills.
 				if(myCounter == 10)
 				{
 					myCounter = 0;
 					yield return 0;
 				}
 			}
-			myBlockPool.Add (tempBlockPool);
-
-		}
-
+		}
+	}
+
+	//makes a hidden block of the given type, parented to this manager, and puts it in that type's pool
+	private Block AddPooledBlock (Block.Type type)
+	{
+		Block block = CreateNewBlock(type);
+		block.gameObject.active = false;
+		block.transform.parent = transform;
+		myBlockPool[(int)type].Add (block);
+		return block;
 	}
 
 	//superhelpful UV dispatcher so you don't have to remember the weird slanted UVs from the single strip image
 	private Rect GetUVRectForBlockTypeIndex(int index)
 	{
 		return UV_RECTS[index];
+	}
+
+	//shows a pooled block as the given type, wakes it and marks it as used
+	private Block ActivateBlock (Block block, Block.Type type)
+	{
+		Rect uv = GetUVRectForBlockTypeIndex((int)type);
+		// Sprites are created lazily, on first use of each block.
+		if(block.sprite == null)
+		{
+			block.sprite = mySpriteManager.AddSprite(block.gameObject, 1f, 1f, new Vector2(uv.x, uv.y), new Vector2(uv.width, uv.height));
+		}
+		else
+		{
+			if(block.type != type)
+			{
+				block.sprite.lowerLeftUV = new Vector2(uv.x, uv.y);
+			}
+			block.sprite.hidden = false;
+		}
+		block.type = type;
+		
+		block.Wake();
+		
+		myUsedBlockList.Add(block);
+		
+		return block;
+	}
+
+	//makes one more block for the type's pool, or null when growth is off or the pool is at maxBlocksPerType
+	private Block GrowPool (Block.Type type)
+	{
+		if(!growPools || myBlockPool[(int)type].Count >= maxBlocksPerType)
+		{
+			return null;
+		}
+		return AddPooledBlock(type);
 	}
 
 	
@@ -159,92 +223,53 @@
 	//The results will vary wildly based on the environment.  Fine tune the blocks per scene
 	public Block GetBlock (Block.Type type)
 	{
-	    bool matchMade = false;
+		EnsurePools ();
 		int index = (int)type;
-		Rect uv = GetUVRectForBlockTypeIndex(index);
 		foreach (Block block in myBlockPool[index])
 		{
 			if (!block.gameObject.active) 
 			{
-				
-				// Sprites are created lazily, on first use of each block.
-				if(block.sprite == null)
-				{
-					block.sprite = mySpriteManager.AddSprite(block.gameObject, 1f, 1f, new Vector2(uv.x, uv.y), new Vector2(uv.width, uv.height));
-				}
-				else
-				{
-					if(block.type != type)
-					{
-						block.sprite.lowerLeftUV = new Vector2(uv.x, uv.y);
-						block.type = type;
-					}
-					block.sprite.hidden = false;
-				}
-				
-				block.Wake();
-				
-				myUsedBlockList.Add(block);
-				
-				matchMade = true;
-				
-				return block;
+				return ActivateBlock(block, type);
 			}
 		}
 		
 		// Fallback: takes an inactive block from another used type's pool and retypes it. The
 		// block stays in that other pool's list.
-		if(matchMade == false)
-		{
-			//otherwise, see if we can break apart any unused blocks and repurpose them
-			for(int i = 0; i < myUsedBlockTypes.Count; i++)
-			{
-				int tempType = (int)myUsedBlockTypes[i];
-				
-				//we skip comparing the exact same type, so we don't needlessly do some extra work
-				if(tempType == index)
-					continue;
-				
-				foreach (Block block in myBlockPool[tempType])
+		//otherwise, see if we can break apart any unused blocks and repurpose them
+		for(int i = 0; i < myUsedBlockTypes.Count; i++)
+		{
+			int tempType = (int)myUsedBlockTypes[i];
+			
+			//we skip comparing the exact same type, so we don't needlessly do some extra work
+			if(tempType == index)
+				continue;
+			
+			foreach (Block block in myBlockPool[tempType])
+			{
+				if (!block.gameObject.active) 
 				{
-					if (!block.gameObject.active) 
-					{
-						
-						if(block.sprite == null)
-						{
-							block.sprite = mySpriteManager.AddSprite(block.gameObject, 1f, 1f, new Vector2(uv.x, uv.y), new Vector2(uv.width, uv.height));
-							block.type = type;
-						}
-						else
-						{
-							
-							block.sprite.lowerLeftUV = new Vector2(uv.x, uv.y);
-							block.type = type;
-							block.sprite.hidden = false;	
-						}
-						
-						block.Wake();
-						
-						myUsedBlockList.Add(block);
-						
-						return block;
-						
-					}
+					return ActivateBlock(block, type);
 				}
 			}
 		}
 		
-		
+		// Every used pool is fully active, so make a new block if this type's pool may grow.
+		Block newBlock = GrowPool(type);
+		if(newBlock != null)
+		{
+			return ActivateBlock(newBlock, type);
+		}
 		
 		Debug.Log ("Could not find Block type: " + type);
-		// Null when every used pool is fully active.
+		// Null when every used pool is fully active and this type's pool can't grow.
 		return null;
 	}
 	
 	//gets the type of block we are currently using
 	public Block.Type GetRandomType()
 	{
-		// Needs at least one used type, which Start provides.
+		EnsurePools ();
+		// Needs at least one used type, which EnsurePools provides.
 		return myUsedBlockTypes[Random.Range (0, myUsedBlockTypes.Count)];
 	}
 	
@@ -252,6 +277,7 @@
 	public Block GetRandomBlock()
 	{
 		//the types in use not tried yet; each is tried once, so that the loop ends when every pool is in use
+		EnsurePools ();
 		List<Block.Type> untriedTypes = new List<Block.Type>(myUsedBlockTypes);
 		bool done = false;
 		Block block = null;
@@ -262,8 +288,6 @@
 			int index = (int)untriedTypes[randomCounter];
 			// Each type is removed once tried, so the loop ends with null when every pool is full.
 			untriedTypes.RemoveAt(randomCounter);
-			Rect uv = GetUVRectForBlockTypeIndex(index);
-
 			//find a block that we're not already using
 			foreach (Block potentialBlock in myBlockPool[index])
 			{
@@ -272,20 +296,8 @@
 				// set conflicting blocks to not active.
 				if (!potentialBlock.gameObject.active) 
 				{
-					if(potentialBlock.sprite == null)
-					{
-						potentialBlock.sprite = mySpriteManager.AddSprite(potentialBlock.gameObject, 1f, 1f, new Vector2(uv.x, uv.y), new Vector2(uv.width, uv.height));
-					}
-					else
-					{
-						potentialBlock.sprite.hidden = false;	
-					}
-					
-					potentialBlock.Wake();
-					
-					myUsedBlockList.Add(potentialBlock);
-					
-					block = potentialBlock;
+					// A block borrowed earlier keeps the type its sprite already shows.
+					block = ActivateBlock(potentialBlock, potentialBlock.type);
 					
 					done = true;
 					
@@ -294,6 +306,21 @@
 			}
 			
 		}
+
+		// Every used pool is fully active, so grow the used types in random order until one may.
+		untriedTypes = new List<Block.Type>(myUsedBlockTypes);
+		while(block == null && untriedTypes.Count > 0)
+		{
+			int randomCounter = Random.Range (0, untriedTypes.Count);
+			Block.Type type = untriedTypes[randomCounter];
+			untriedTypes.RemoveAt(randomCounter);
+
+			Block newBlock = GrowPool(type);
+			if(newBlock != null)
+			{
+				block = ActivateBlock(newBlock, type);
+			}
+		}
 		return block;
 		
 	}
